The level-end screen gives its verdict away at once. All earned stars and the new-record badge are already on screen while the score is still at 0, so the count-up that follows has nothing left to build towards. I want an option, set per screen in the inspector, that brings the stars in one after another during the count and the badge when it ends, each with a short pop of adjustable length. With the option on, a tap during the count should show the full result immediately. Screens that leave it off must behave exactly as now.

Today Init settles the whole result in one go. Four if/else pairs look at stars and hasNewRecord and switch star_1, star_2, star_3 and newRecord on or off. A few lines further down, the same method sets scoreUpdate to 0 and stamps startTimeCount, which starts the count-up. So the objects that carry the verdict are active before the number has moved, and the animation that should lead up to them runs after the fact.

Take score = 500, stars = 2, hasNewRecord = true and a count of 3 seconds. Under the present lines, both stars and the badge are active when Init returns, while the displayed score is 0. At 1.5 seconds the label reads 250 and nothing else has changed. At 3 seconds it reads 500 and still nothing else has changed. The player learns the outcome first and then watches a number catch up with it.

What I want is for the count to drive the reveal. Update already works out how far the count has run, as t, and multiplies it by score. If the stars hang on that same t, they cannot drift away from the number, and a screen with a different secondsCountPoints needs no extra tuning. The gameplay code sets 2.7 seconds, for instance, and the reveal should simply follow that.

The obvious alternative is a set of delayed tweens or a coroutine launched from Init. That makes a second clock beside startTimeCount, and the two have to be kept in step whenever the duration changes or the player cuts the count short. Checking t in Update costs one comparison per frame and leaves a single source of truth, so I use tweens only for the pop itself.

For spacing, I divide the count into one more part than there are earned stars. The item at a zero-based index appears at (index + 1) / (earnedStars + 1), and the badge, queued last, lands on exactly 1. In the example, the first star comes at 1 second with the label at about 166, the second at 2 seconds with about 333, and the badge at 3 seconds with 500. Three stars come at a quarter, a half and three quarters. The badge always gets its own moment instead of sharing one with the last star.

Not every player wants to wait, and a staged reveal makes waiting feel longer. So while the count runs, a press finishes it. With the same input, a tap at 1.5 seconds puts 500 in the label, and the second star and the badge appear in that frame. I show them at full size then, without a pop, because someone who taps has asked for the result and not for more animation. A tap after the count has ended does nothing, so a pop still in flight simply plays out.

Input.GetMouseButtonDown (0) covers the editor and, with Unity's default of simulating the mouse from touches, phones as well. The navigation buttons read touches on their own, so a press on a button probably still navigates while it also finishes the count. I think that is harmless, since the screen is about to go away anyway, but it should be tried on a device.

The option has to be off by default. Scenes that already hold this component pick up the field's initial value, and nobody who leaves it alone should see a different screen. With it off, each object gets SetActive with the same condition the if/else pairs test: stars >= 1, 2 and 3, and hasNewRecord. A tap also has no new effect there, because Update reaches the reveal code only when the option is on.

I keep the static results untouched. The audio code reads LevelCompleted.stars to compare it with 3, so counting that field up during the reveal would change what it sees. Instead I take a clamped copy, earnedStars, when Init prepares the reveal, and I put the objects themselves in a queue. A stars value above 3 still means three stars, as the present comparisons have it, and a negative one means none.

A failed level needs no special case. With stars at 0 and hasNewRecord false, the queue is empty, all four objects are switched off, and a tap only sets the label value to score. The present conditions give the same four hidden objects for those values. A record with no stars also works: the only item in the queue is the badge, at index 0, and its moment is 1 / 1, the end of the count.

Very short counts and slow frames matter a little. If one frame carries t past several moments, a loop that reveals everything due catches up at once, where a single check per frame would trail behind the number. If secondsCountPoints is zero, the first division may be zero by zero, and no comparison with that result holds; on the next frame t is infinite and everything appears. That is late by a frame, which I accept.

The pop scales an object from zero to the size it had, so an interrupted pop must not leave a wrong size behind. Init is public and could run again while a star is still growing, and the half-grown scale would then be captured as the full one. I therefore keep the running tweens and complete them before the queue is rebuilt, and also when a tap finishes the reveal. If the component is destroyed, I kill them without completing, so nothing touches objects that may already be gone.

The pop length is a second inspector field, with zero or less meaning the object just appears. I assume nothing else drives the scale of the stars or the badge; if one of them carries its own animator, the two would fight, and that has to be checked in the scene before the option is switched on. The comment at the top of the class and the one on the start time also need a mention of the new behaviour, since both describe when things appear.

A test should pin both modes. With the option off, 2 stars and a record must leave star_1, star_2 and newRecord active and star_3 inactive right after Init. With it on, all four must be inactive at that point, then turn active in order, with the badge not before the end of the count and star_3 never. Running Init again in the middle of a pop should leave the scales as they were at the start. The tap is harder to simulate through Input, so I would check it by hand, looking for the full score and full-size stars in the same frame.

@@ -3,8 +3,9 @@
  * screen appears. Init, called from Start, enables any ad-spot objects it finds and reads group
  * and level progress from LevelManager. It then applies the win or fail visuals, trims
  * AudioController's clip list and writes logs and PlayerPrefs progress. Last it shows the stars
- * and the new-record badge. Update counts the displayed score up from 0 and LateUpdate adds four
- * score labels to TextTool's lists, after Update has called TextTool.Clear in the same frame.
+ * and the new-record badge, or, with revealResultsInSteps, hides them and lets Update bring them
+ * in one by one. Update counts the displayed score up from 0 and LateUpdate adds four score labels
+ * to TextTool's lists, after Update has called TextTool.Clear in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 		public Renderer backgroundRenderer;
 		public Renderer topCharacterRenderer;
 		public bool useLevelManager = true;
+
+		/// <summary>
+		/// When true, the earned stars appear one after another while the score counts up and the
+		/// new-record badge appears at the end. A tap during the count shows everything at once.
+		/// </summary>
+		public bool revealResultsInSteps = false;
+
+		/// <summary>
+		/// Length of the pop of each star and of the badge. 0 or less shows them without a pop.
+		/// </summary>
+		public float revealPopSeconds = 0.35f;
+
 		public static bool lastLevelReached = false;
 
 		public Camera cam;
@@ -60,6 +73,14 @@
 		private Rect rect;
 		private int scoreUpdate = 0;
 		private float startTimeCount = 0.0f;
+
+		// State of the stepped reveal: the earned stars in order, then the badge if there is a
+		// new record. nextReveal is the index of the first entry that is still hidden.
+		private List<GameObject> revealQueue = new List<GameObject>();
+		private List<Tween> popTweens = new List<Tween>();
+		private int nextReveal = 0;
+		private int earnedStars = 0;
+		private bool revealSkipped = false;
 
 		void Awake ()
 		{
@@ -185,27 +206,15 @@
 				}
 			}
 
-			// Each star shows once stars reaches its number: stars = 2 shows stars 1 and 2 and
-			// hides star 3.
-			if (stars >= 1) {
-				star_1.SetActive (true);
+			if (revealResultsInSteps) {
+				PrepareReveal ();
 			} else {
-				star_1.SetActive (false);
-			}
-			if (stars >= 2) {
-				star_2.SetActive (true);
-			} else {
-				star_2.SetActive (false);
-			}
-			if (stars >= 3) {
-				star_3.SetActive (true);
-			} else {
-				star_3.SetActive (false);
-			}
-			if (hasNewRecord) {
-				newRecord.SetActive (true);
-			} else {
-				newRecord.SetActive (false);
+				// Each star shows once stars reaches its number: stars = 2 shows stars 1 and 2
+				// and hides star 3.
+				star_1.SetActive (stars >= 1);
+				star_2.SetActive (stars >= 2);
+				star_3.SetActive (stars >= 3);
+				newRecord.SetActive (hasNewRecord);
 			}
 			
 			// backgroundTexture is static, so this applies whichever of the win or fail textures
@@ -216,7 +225,8 @@
 			
 			scoreUpdate = 0;
 			
-			// Restarts the count-up animation that Update drives.
+			// Restarts the count-up animation that Update drives. The stepped reveal runs on the
+			// same clock.
 			startTimeCount = Time.time;
 		}
 
@@ -233,6 +243,10 @@
 			
 			if (scoreUpdate > score) {
 				scoreUpdate = score;
+			}
+
+			if (revealResultsInSteps) {
+				UpdateReveal (t);
 			}
 		}
 
@@ -292,6 +306,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides the stars and the badge and queues the earned ones for UpdateReveal.
+		/// </summary>
+		private void PrepareReveal ()
+		{
+			// Completing a running pop restores the full scale before the next one reads it.
+			StopPops (true);
+			revealQueue.Clear ();
+			nextReveal = 0;
+			revealSkipped = false;
+			earnedStars = Mathf.Clamp (stars, 0, 3);
+
+			GameObject[] starObjects = { star_1, star_2, star_3 };
+			for (int i = 0; i < starObjects.Length; i++) {
+				starObjects[i].SetActive (false);
+				if (i < earnedStars) {
+					revealQueue.Add (starObjects[i]);
+				}
+			}
+
+			newRecord.SetActive (false);
+			if (hasNewRecord) {
+				revealQueue.Add (newRecord);
+			}
+		}
+
+		/// <summary>
+		/// Shows every queued object that is due. t is the elapsed share of secondsCountPoints.
+		/// </summary>
+		private void UpdateReveal (float t)
+		{
+			if (!revealSkipped && t < 1.0f && Input.GetMouseButtonDown (0)) {
+				revealSkipped = true;
+				StopPops (true);
+				while (nextReveal < revealQueue.Count) {
+					revealQueue[nextReveal].SetActive (true);
+					nextReveal++;
+				}
+			}
+			if (revealSkipped) {
+				scoreUpdate = score;
+				return;
+			}
+
+			// With 2 stars the moments are 1/3 and 2/3 of the count, and the badge follows at 1.
+			while (nextReveal < revealQueue.Count && t >= (nextReveal + 1) / (float)(earnedStars + 1)) {
+				PopIn (revealQueue[nextReveal]);
+				nextReveal++;
+			}
+		}
+
+		private void PopIn (GameObject target)
+		{
+			target.SetActive (true);
+			if (revealPopSeconds <= 0.0f) {
+				return;
+			}
+			Vector3 fullScale = target.transform.localScale;
+			target.transform.localScale = Vector3.zero;
+			popTweens.Add (target.transform.DOScale (fullScale, revealPopSeconds).SetEase (Ease.OutBack));
+		}
+
+		private void StopPops (bool complete)
+		{
+			foreach (Tween tween in popTweens) {
+				tween.Kill (complete);
+			}
+			popTweens.Clear ();
+		}
+
+		void OnDestroy ()
+		{
+			// Not completed here, because the scaled objects may already be destroyed.
+			StopPops (false);
+		}
+
 		void LateUpdate ()
 		{
 			// A failed level hides scoreText, so no score labels are queued.
